ConnectionParameterCollection only matches parameter names case-sensitively. An entry stored as "Server" is not found when asked for as "server", and assigning through the name "server" is silently ignored. Add can therefore leave both spellings side by side, although connection keywords usually ignore case. Whoever creates a collection should be able to choose how names are compared by passing a standard StringComparison value to the constructor, and that choice should hold for lookup, assignment by name and Add alike. Collections created without a choice must keep matching exactly as they do today.

The collection describes itself as kept unique by name when filled through Add, so everything depends on what counts as the same name. At present that is decided by the == operator on ParameterName in two loops, one in the getter and one in the setter of the name indexer. For strings that operator is an ordinal, case-sensitive comparison, and the constructor takes no argument that could change it.

That is strict for connection parameters, whose keywords are usually treated without regard to case. Suppose the list holds one entry named "Server". Reading with "server" runs through the loop, finds no match and returns null. Assigning with "server" stores nothing and raises no event, because the setter only replaces an entry it has found. Add relies on the getter returning null for an unknown name, so adding a parameter called "server" is taken as new and the list ends up with two entries that mean the same setting.

I want the comparison to belong to the collection, fixed when it is constructed. A second constructor takes a StringComparison and keeps it in a field, and the parameterless one passes on StringComparison.Ordinal. With OrdinalIgnoreCase, the same read with "server" returns the "Server" entry, and the same assignment puts the new object in that slot and raises OnParameterValueSet once. With Ordinal both examples give what they give now: null for the read and no effect for the assignment.

Simply making every lookup case-insensitive would be shorter, but it would change results for existing code. BaseDal creates two of these collections with the parameterless constructor, and IDataBaseManager hands one out through a property, so a silent switch could merge entries that are separate today. Passing the comparison to each lookup is no better: Add looks names up by itself, and one list could then be searched under different rules at different moments. A settable property has a similar flaw, since a list filled under one rule could break uniqueness under another.

Both loops have to ask the same question, otherwise the getter could report a match that the setter then fails to replace. I therefore move the test into one small private method, HasName, which both call. Add needs nothing of its own, because it decides through the name indexer. The order of the search, the first match winning and the break after a replacement all stay as they are.

Null names need a little care. The == operator accepts null on either side, and so does the static string.Equals with a comparison argument, whereas calling Equals on the entry's own name would throw for a parameter without one. Using the static form keeps a null name matching only another null name. I do not check the StringComparison in the constructor: a value outside the enumeration makes string.Equals throw ArgumentException at the first comparison, which only happens once there is an entry to compare with. The culture-based members are accepted too, though OrdinalIgnoreCase is the sensible choice for keywords.

One consequence is visible to whoever opts in. A replacement stores the new object as it is, so after "Server" is replaced by a parameter named "server" the entry carries the new spelling in the old position. That agrees with the setter's existing rule that the new object takes the slot even if its own name differs, so I leave it. Two comments do need attention: the one in the getter promises a case-sensitive match, which is only the default from now on, and the class summary should say which rule applies.

Tests should pin the default first: with the parameterless constructor, "Server" and "server" stay two entries, and a read with the wrong case gives null. With OrdinalIgnoreCase, adding both should leave a Count of 1, return the second object under either spelling and raise the event once per Add. An assignment by a differently cased name should replace the entry and raise the event, while one by a truly unknown name should still do nothing. A lookup with a null name against an ordinary entry should return null under both rules.

@@ -5,18 +5,33 @@
 
     /// <summary>
     /// An ordered list of parameters, kept unique by name only when filled through Add. Every store
-    /// raises OnParameterValueSet with the new parameter. There is no removal.
+    /// raises OnParameterValueSet with the new parameter. There is no removal. Names are compared
+    /// case-sensitively unless another comparison is passed to the constructor.
     /// </summary>
     public class ConnectionParameterCollection : ICollection
     {
         private ArrayList _connectionParameters;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionParameterCollection"/> class.
+        private StringComparison _nameComparison;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionParameterCollection"/> class
+        /// that compares parameter names by ordinal, case-sensitive comparison.
         /// </summary>
         public ConnectionParameterCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionParameterCollection"/> class
+        /// that compares parameter names by the specified comparison.
+        /// </summary>
+        /// <param name="nameComparison">The comparison that Add and the name indexer use. It is fixed
+        /// for the lifetime of the collection.</param>
+        public ConnectionParameterCollection(StringComparison nameComparison)
         {
             this._connectionParameters = new ArrayList();
+            this._nameComparison = nameComparison;
         }
 
         /// <summary>
@@ -73,12 +88,12 @@
         {
             get
             {
-                // A linear search that returns the first entry whose name matches by ordinal,
-                // case-sensitive comparison. It returns null when none matches, and Add relies on
-                // that.
+                // A linear search that returns the first entry whose name matches by the comparison
+                // chosen in the constructor, which is ordinal and case-sensitive by default. It
+                // returns null when none matches, and Add relies on that.
                 for (int i = 0; i < this._connectionParameters.Count; i++)
                 {
-                    if (((ConnectionParameter)this._connectionParameters[i]).ParameterName == parameterName)
+                    if (HasName(this._connectionParameters[i], parameterName))
                         return (ConnectionParameter)this._connectionParameters[i];
                 }
                 return null;
@@ -89,7 +104,7 @@
                 // The new object takes the slot even if its own name differs from parameterName.
                 for (int i = 0; i < this._connectionParameters.Count; i++)
                 {
-                    if (((ConnectionParameter)this._connectionParameters[i]).ParameterName == parameterName)
+                    if (HasName(this._connectionParameters[i], parameterName))
                     {
                         this._connectionParameters[i] = value;
                         RaiseOnParameterValueSet(value);
@@ -104,6 +119,13 @@
         /// synchronously on the caller's thread before Add or the setter returns.
         /// </summary>
         public event EventHandler<ParameterValueSetEventArgs> OnParameterValueSet;
+
+        private bool HasName(object entry, string parameterName)
+        {
+            // The static Equals accepts null on either side, so a parameter without a name only
+            // matches a null parameterName.
+            return string.Equals(((ConnectionParameter)entry).ParameterName, parameterName, this._nameComparison);
+        }
 
         private void RaiseOnParameterValueSet(ConnectionParameter param)
         {
